The story scene can only be paused, resumed or left with a pointer. A keyboard player can scroll the text with the vertical axis, but cannot stop the scroll to read a paragraph. Once the continue button appears, they also have to reach for the mouse to press it. The scene should offer the same two actions from the keyboard. One key should pause or resume the scroll the way a tap does. Another should act as the continue button once that button has appeared. Both keys should be adjustable per scene, and either one can be turned off.

Update currently does three things each frame. It asks CheckPan whether the carrier moved. If a drag has just ended, it starts the ClearPanningFlag cool-down. Otherwise it calls CheckClick. CheckPan reads a moving touch, a mouse drag inside the view, or, with no press at all, the "Vertical" axis times orthographicSize / 5. CheckClick only looks at Input.touchCount and Input.GetMouseButton(0). So the keyboard can move the story, but nothing on it reaches WaitForPanning, which is the only place Carrier.Running gets flipped. Nothing on it reaches OnContinuePressed either, which is wired to the button.

Take a player on a keyboard who presses Space while the story scrolls. CheckPan falls into its last branch, and the axis is probably zero for Space, so diff is 0 and it returns false. CheckClick sees no touch and no mouse button and just resets ClickChecked. The scroll keeps going and nothing else changes. Return behaves exactly the same way. The player can only reach the next scene by clicking the button or by waiting for the carrier's own end check.

I want a pause key and a continue key, exposed as public KeyCode fields next to Carrier and ContinueButton. A scene setup can then change them, and the defaults apply when nobody sets them. Space and Return are the obvious defaults. KeyCode.None turns a key off. I check for it explicitly rather than relying on what Input.GetKeyDown does with None. Public fields with initialisers keep the Build.Root construction and the title scene's direct use of Carrier working unchanged. Neither touches these fields.

I considered wiring the keys through Unity's input axes or buttons, such as "Submit" or "Jump", the way the vertical axis is read. That would depend on names that have to exist in the project's input settings. Plain KeyCodes need nothing outside this class, and a scene can still swap them.

The key handling goes in its own method, CheckKeys, called at the top of Update before the pan and click logic. It has to run every frame no matter what the pan state is. If it sat inside the final else branch next to CheckClick, it would be silently ignored during a drag and for clickPanWait seconds after one. The wasPanning/clearing cool-down exists to separate pointer taps from pointer drags, and a key press is neither. Input.GetKeyDown is true only on the frame the key goes down, so holding Space toggles once. It needs no ClickChecked-style latch and no coroutine.

The pause key does what a successful tap does. To avoid two copies of the flip, I pull Carrier.Running = !Carrier.Running out of WaitForPanning into a small TogglePause method and call it from both places. WaitForPanning keeps its !panning check, its ClickChecked = true and its crWait = null. Only the flip itself moves. The pause key also calls ShowContinueButton, like any tap or drag. That keeps the rule that the first interaction fades the button in.

The continue key calls OnContinuePressed, so it plays the same click sound. It also goes through the same take-and-clear of Carrier.Finished. The key only works once ContinueButtonVisible is true, so the keyboard cannot finish the story before the button has shown. Inside CheckKeys I check the continue key before the pause key. Otherwise, if both keys go down on the same frame, the pause key would make the button visible and the continue key would fire at once, skipping the story on the very first interaction. With continue checked first, that frame only pauses and reveals the button.

Here is the same session under both versions. The carrier is running, the button is hidden, and Finished was set by SetStory. Today, Space does nothing, and a Return afterwards does nothing. With the change, Space makes CheckKeys find the button still hidden, so it skips the continue key. It then finds PauseKey pressed, fades the button in and sets Carrier.Running to false. A later Return finds the button visible and calls OnContinuePressed. That plays the click, takes Finished, sets Carrier.Finished to null and invokes the callback once. A second Return only plays the click, because the callback is already gone. That matches pressing the button twice.

The keys and the pointer can both toggle around the same time. A pending WaitForPanning from a held mouse press can land after a Space press, and the two flips cancel out. I treat these as two separate requests from the player and let each toggle, rather than cancelling crWait from the keyboard path. Tying them together would make the keyboard's effect depend on pointer timing, which is harder to reason about.

There is one probable interaction still to check. If the EventSystem ever has ContinueButton selected, Unity's default Submit handling also reacts to Return and Space. Return could then fire the button's onClick and the continue key in the same frame. Because OnContinuePressed takes and clears Carrier.Finished before calling it, the callback still runs only once. The worst case is a doubled click sound. I think that is acceptable and doesn't need extra guarding here.

A few comments need to change with this. The header comment describes how the scene tells drags from taps and how the button fires the callback. It gains a paragraph on the two keys, including the None case and that the continue key waits for the button. WaitForPanning's comment about the tap pausing or resuming moves into TogglePause and mentions that the pause key shares it. The comment in ShowContinueButton stays true, since the flag is still never cleared. I add that the continue key depends on that flag.

A test should pin down several cases. With the button hidden, the continue key neither calls Finished nor clears it. The first pause key press fades the button in once and flips Carrier.Running. A second pause key press flips it back. Pressing both keys on the same first frame leaves Finished untouched. After the button is visible, the continue key invokes Finished exactly once, and a repeat press does not invoke it again. Setting either field to KeyCode.None makes that key inert. Pointer taps still toggle exactly as before through WaitForPanning, including being suppressed when a drag starts within clickPanWait.

@@ -5,6 +5,11 @@
  * but only if no drag shows up within clickPanWait seconds. Any drag or tap fades in the continue
  * button once, and pressing that button fires the carrier's pending Finished callback. After a
  * drag ends, wasPanning and clearing block tap handling for clickPanWait seconds.
+ *
+ * The keyboard offers the same controls without a pointer. PauseKey pauses or resumes the scroll
+ * like a tap and fades in the continue button, whatever the drag state. ContinueKey acts as
+ * pressing the continue button, but only once that button has faded in. Setting either key to
+ * KeyCode.None turns it off.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,11 @@
     {
         public Carrier Carrier;
         public Button ContinueButton;
+
+        // Keys that pause or resume the scroll and that press the continue button. KeyCode.None
+        // turns the matching key off.
+        public KeyCode PauseKey = KeyCode.Space;
+        public KeyCode ContinueKey = KeyCode.Return;
 
         private bool ClickChecked = false;
         private Vector3 dragPosition = Vector3.zero;
@@ -88,6 +98,10 @@
 
         private void Update()
         {
+            // Keys are read before the pan and tap logic so a drag or its cool-down never hides
+            // them.
+            CheckKeys();
+
             panning = CheckPan();
             if (panning)
             {
@@ -109,6 +123,29 @@
             {
                 CheckClick();
             }
+        }
+
+        private void CheckKeys()
+        {
+            // The continue key is checked first and only once the button has faded in, so pressing
+            // both keys on the first frame pauses and reveals the button but does not skip the
+            // story. GetKeyDown is true only on the frame a key goes down, so holding a key acts once.
+            if (ContinueKey != KeyCode.None && ContinueButtonVisible && Input.GetKeyDown(ContinueKey))
+            {
+                OnContinuePressed();
+            }
+
+            if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
+            {
+                ShowContinueButton();
+                TogglePause();
+            }
+        }
+
+        private void TogglePause()
+        {
+            // Pauses a running scroll or resumes a paused one. Taps and the pause key share this.
+            Carrier.Running = !Carrier.Running;
         }
 
         private void CheckClick()
@@ -148,8 +185,7 @@
 
             if (!panning)
             {
-                // The tap pauses a running scroll or resumes a paused one.
-                Carrier.Running = !Carrier.Running;
+                TogglePause();
                 ClickChecked = true;
             }
             crWait = null;
@@ -211,7 +247,8 @@
 
         private void ShowContinueButton()
         {
-            // This class never clears the flag, so FadeIn runs at most once per controller.
+            // This class never clears the flag, so FadeIn runs at most once per controller. The
+            // continue key also waits for this flag before it acts.
             if (ContinueButtonVisible)
                 return;
 
